When the magic hat shows a cat picture, the cat is picked at random from all unlocked common cats, so the same picture can come up several times in a row. With only a few cats unlocked this happens often, and players may think the animation is stuck or broken. Consecutive picks should differ whenever there are at least two pictures to choose from, and the other cats should stay equally likely. Designers should still be able to turn this off in the inspector and go back to fully random picks. Behaviour with one picture or none should not change.

Today each end-frame event from the MagicAnimation starts AniUpdate. AniUpdate chooses the sprite with catSprites[Random.Range(0, catSprites.Count)]. Every call is independent, and nothing records which picture was shown last. With three unlocked cats, each show has a one-in-three chance of repeating the previous picture. With two cats the chance is one in two. Early in the game the unlocked list is short, so repeats are common. They look like a glitch rather than luck.

The fix is to remember the index shown last and to draw the next one from the other indices. I will keep that state in a private int, lastSpriteIndex, which starts at -1 to mean "nothing shown yet". The choice moves into a small helper, PickSpriteIndex, so that AniUpdate only asks for an index. An inspector toggle, avoidRepeat, defaults to true so the improvement is on by default. A designer who wants the old behaviour can switch it off without touching code.

I considered rerolling with Random.Range until the result differs from the last index. Rerolling could in theory loop for a long time, and the distribution is harder to reason about. Instead I draw from count - 1 slots and move any result at or above the previous index up by one. That maps the draw onto every index except the previous one, each with equal probability, and it always takes exactly one random call. Take count 3 and a previous index of 1. Random.Range(0, 2) yields 0 or 1. A 0 stays 0, and a 1 becomes 2, so the pick is 0 or 2 with half a chance each. Today the same state gives 0, 1 or 2 at a third each, so one show in three repeats.

Edge cases fall back to the current behaviour. If the toggle is off, fewer than two pictures exist, or lastSpriteIndex is -1, the helper uses the same unrestricted Random.Range(0, count) as today. The same happens if the stored index is somehow out of range for the current list. With a single picture the result is always 0, exactly as now. An empty list is not in scope and behaves as before. The fallback branch still records its pick, so the second show already avoids the first one.

Active clears and rebuilds catSprites from the unlock database, and the set of unlocked cats can change between activations. An index from an earlier list may therefore point at a different cat. I will reset lastSpriteIndex to -1 right after the Clear so each activation starts fresh. The existing comment there will be widened to say why. The out-of-range check in the helper covers any remaining mismatch.

The comment about Random.Range excluding its upper bound moves into the helper, where both Random.Range calls now are. It remains true for both of them. At the old call site a short comment explains that the pick avoids the previous picture unless the option is off. The rise, hold and fall timing in AniUpdate stays the same. So does the visibility handling: the renderer is still shown before the rise and hidden at the end.

Nothing outside this component calls the new members. The serialized bool shows up in the inspector with a default of true. Existing scenes pick up that default without any data migration, and no public signature changes.

A test should check three things. Across many calls with three or more sprites, no two consecutive indices are equal, and every index other than the previous one is reached. With one sprite the index is always 0. With avoidRepeat false, repeats are possible again. A test should also confirm that calling Active again resets the history, so the first pick after reactivation is unrestricted.

@@ -23,6 +23,13 @@
     /// <summary>고양이 사진들</summary>
     private List<Sprite> catSprites = new List<Sprite>();
 
+    /// <summary>직전에 보여준 고양이 사진 인덱스 (-1이면 없음)</summary>
+    private int lastSpriteIndex = -1;
+
+    /// <summary>같은 고양이 사진이 연속으로 나오지 않도록 할지 여부</summary>
+    [SerializeField]
+    private bool avoidRepeat = true;
+
     private const float MOVE_TIME = 0.2f;   //이동시간(n초동안 올라감)
 
     /// <summary>
@@ -47,8 +54,10 @@
             magicAni = catAni as MagicAnimation;
             magicAni.RegistEndFrameListener(OnAction);
 
-            // Cleared first so repeated activations do not add duplicate sprites.
+            // Cleared first so repeated activations do not add duplicate sprites, and the last shown
+            // index is reset because the rebuilt list may hold different cats at each position.
             catSprites.Clear();
+            lastSpriteIndex = -1;
             SpriteAtlas atlas = AtlasManager.GetGroup("SmallCatAtlasGroup").Find(CatGrade.Common.ToString());
             foreach(string key in IDatabase<CatDatabase>.inst.commonCats)   // 일반 고양이 키값 읽기
             {
@@ -89,8 +98,8 @@
         Vector2 originPos = new Vector2(0.12f, -2f);
         Vector2 activePos = new Vector2(0.12f, -0.22f);
 
-        // Integer Random.Range excludes the upper bound, so every index in the list can be chosen.
-        spriteRenderer.sprite = catSprites[Random.Range(0, catSprites.Count)];
+        // Picks a picture other than the previous one unless avoidRepeat is off.
+        spriteRenderer.sprite = catSprites[PickSpriteIndex()];
         spriteRenderer.gameObject.SetActive(true);
 
         while(deltaTime < MOVE_TIME)
@@ -117,4 +126,28 @@
 
         spriteRenderer.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// 보여줄 고양이 사진 인덱스 선택
+    /// </summary>
+    private int PickSpriteIndex()
+    {
+        int count = catSprites.Count;
+        // Integer Random.Range excludes the upper bound, so every index in the list can be chosen.
+        if(!avoidRepeat || count < 2 || lastSpriteIndex < 0 || lastSpriteIndex >= count)
+        {
+            lastSpriteIndex = Random.Range(0, count);
+            return lastSpriteIndex;
+        }
+
+        // Draws from one fewer slot and shifts past the previous index, so every other picture
+        // stays equally likely and the previous one cannot come up again.
+        int index = Random.Range(0, count - 1);
+        if(index >= lastSpriteIndex)
+        {
+            index++;
+        }
+        lastSpriteIndex = index;
+        return index;
+    }
 }
